The subscription model can only say yes or no to whether its SIEM settings describe a Sentinel workspace in a known region. A subscription with no SIEM, a blank ID, a malformed resource ID and an unrecognised region all give the same "no", so an admin screen cannot tell anyone what to fix. When the answer is yes, code that needs the workspace's subscription, resource group or name has to pick the stored ID apart again. Make the model report the first specific problem with readable text, or the workspace details. The existing yes/no answer, stored data and JSON must stay the same.

IsNewLogAnalyticsSiem asks several separate questions and collapses them into one bool. It looks at SIEMConnected and SIEMType together, then at whether SIEMID or SIEMKeyLocation is blank, then at whether SIEMID matches a workspace resource pattern, and finally at whether AppConstants.AZUREREGIONS contains SIEMKeyLocation. Every failure on the way is a bare return false, so the method knows exactly which question failed and drops that knowledge as it returns.

The success path loses something too. The pattern has named groups for subscriptionId, resourceGroup and workspace, yet the only thing read from the match is resourceMatch.Success. Anyone who wants the workspace name after a true answer has to parse SIEMID a second time, and a second pattern can easily disagree with this one about what counts as valid.

The cost is practical. The subscription admin model calls IsNewLogAnalyticsSiem and blanks SIEMKeyLocation on its own copy when the answer is false. That is a sensible reaction to a bool, but an administrator who mistyped a resource ID and one who never connected a SIEM are in different situations, and the bool gives that screen nothing to tell them apart with.

I want one method that runs the checks and returns a small result: a status, a message, and the workspace when there is one. I call it CheckSiemWorkspace. IsNewLogAnalyticsSiem stays with its name and signature and becomes the IsReady value of that result. With a single run of the checks behind both answers, they cannot drift apart, which they could if I left the bool method alone and wrote a diagnostic version beside it.

The other shape the code suggests is an out parameter on the bool method, or a method returning the workspace or null. Either would rescue the captured groups but still hide the reason for a failure, which is the half an administrator needs. Throwing on bad settings is worse, because an unconnected SIEM is an ordinary state: the RADIUS constructor creates every subscription that way.

The result must not leak into storage or JSON. The class is a keyed entity whose properties carry JsonPropertyName attributes, and the serializer writes public getters by default. A computed property would therefore show up in the output. A method does not, so CheckSiemWorkspace is a method, and the status and result types are used only as its return value. They are nested in DBSubscriptionInfo, which also keeps their names from colliding with anything else in the namespace.

The order of the checks stays as it is, from connection flag to region lookup, and only the first problem is reported. I split two combined conditions so each cause gets its own status. A subscription that is not connected is distinct from one whose SIEMType is something else, and a blank SIEMID is distinct from a blank SIEMKeyLocation. If both are blank, the ID is reported first, since a region means little without a workspace. The split cannot alter the bool, because each half already led to false.

Take a connected subscription of type Sentinel with SIEMKeyLocation set to a listed region and SIEMID set to subscriptions/a/resourceGroups/rg/providers/Microsoft.OperationalInsights/workspaces/ws. The present method returns true and nothing else. The new check gives status Ready with SubscriptionId a, ResourceGroup rg and Name ws, the region as stored, and a ResourceId that is the same text with a leading slash. IsNewLogAnalyticsSiem still returns true.

Now cut the resourceGroups segment, leaving subscriptions/a/providers/Microsoft.OperationalInsights/workspaces/ws. Today that is false, the same false an unconnected subscription gives. The new check reports NotWorkspaceResource with a message saying the SIEM ID is not a workspace resource ID, and a null Workspace, while the bool remains false. If the ID is sound and the region is not in the list, the status is UnknownRegion instead.

The pattern is not anchored and its leading slash is optional, so text before or after the resource path is tolerated. I keep that, because tightening it would turn some stored settings from true to false. It does mean SIEMID itself is not always a clean identifier, so ResourceId is built from the matched text with exactly one leading slash. An ID ending in workspaces/ws/tables/x yields the name ws and a ResourceId that stops at ws. The last group takes everything up to the next slash, so a trailing space in the stored value stays in the name; I pass it through instead of quietly repairing data.

The type comparison remains ordinal. A SIEMType of sentinel in lower case returns false today and is reported as OtherSiemType afterwards. That may look harsh to whoever stored it, but now the status at least points at the type. The literal "Sentinel" is written in three places, namely the RADIUS constructor, the property default and this comparison, so I give it one public constant with the same value. Callers that need to compare against it can use that too.

The messages sit next to the status so that every screen words a problem the same way. They name the setting at fault without quoting the stored value, and the text is empty when the status is Ready. A page that wants different wording or a translation can switch on the status, which is why the status is an enum and the message is derived from it.

The SIEM properties also deserve a few words of documentation, because SIEMKeyLocation does not sound like a region name, and that is how this check treats it. I describe what the check expects of SIEMConnected, SIEMID, SIEMKeyLocation and SIEMType, and leave their attributes, lengths and defaults alone. The admin model keeps working untouched; showing the message on its page is a separate step that probably belongs there.

A test should pin one input per status and assert that IsNewLogAnalyticsSiem is true only for Ready. It should cover both fields blank, lower-case sentinel, an ID with and without the leading slash giving the same ResourceId, and an ID with trailing segments. One more case should serialize a subscription and confirm the JSON gains no new names. Whether the region lookup cares about letter case depends on how AZUREREGIONS is declared, which still has to be checked before a test relies on it.

@@ -2,8 +2,9 @@
  * Describes one subscription as it is stored in the database, and is built either from another
  * stored subscription or from a Shield or RADIUS source model. Each constructor copies its own set
  * of fields, so any property a constructor does not set keeps its declared default.
- * IsNewLogAnalyticsSiem checks whether the SIEM settings describe a Sentinel workspace resource in
- * a known region. OffersSelfServicePasswords evaluates, on a single object, the same rule that
+ * CheckSiemWorkspace examines the SIEM settings and reports either the Sentinel workspace they name
+ * or the first problem found. IsNewLogAnalyticsSiem gives the same answer as a plain yes or no.
+ * OffersSelfServicePasswords evaluates, on a single object, the same rule that
  * OffersSelfServicePasswordsPredicate exposes for queries.
  */
 using System;
@@ -19,6 +20,16 @@
 /// </summary>
 public class DBSubscriptionInfo
 {
+    #region Constants
+
+    /// <summary>
+    /// The SIEMType value of a Sentinel connection. It is stored in the database, so the text must
+    /// not change.
+    /// </summary>
+    public const string SentinelSiemType = "Sentinel";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -111,7 +122,7 @@
         SIEMID = string.Empty;
         SIEMKeyLocation = string.Empty;
         SIEMURL = string.Empty;
-        SIEMType = "Sentinel";
+        SIEMType = SentinelSiemType;
         SIEMTopic = string.Empty;
     }
 
@@ -144,6 +155,10 @@
     [JsonPropertyName(nameof(SupportPlan))]
     public int SupportPlan { get; set; }
 
+    /// <summary>
+    /// While this is false, CheckSiemWorkspace reports NotConnected whatever the other SIEM
+    /// settings hold.
+    /// </summary>
     [JsonPropertyName(nameof(SIEMConnected))]
     public bool SIEMConnected { get; set; }
 
@@ -162,10 +177,19 @@
     [JsonPropertyName(nameof(PasswordResetPeriod))]
     public int PasswordResetPeriod { get; set; }
 
+    /// <summary>
+    /// CheckSiemWorkspace expects the resource ID of a workspace here, with its subscription,
+    /// resource group, provider and workspace segments. Other values can be stored, but are
+    /// reported as NotWorkspaceResource.
+    /// </summary>
     [MaxLength(256)]
     [JsonPropertyName(nameof(SIEMID))]
     public string SIEMID { get; set; } = string.Empty;
 
+    /// <summary>
+    /// CheckSiemWorkspace reads this as the name of the region the workspace is in, and reports
+    /// UnknownRegion when AppConstants.AZUREREGIONS does not contain it.
+    /// </summary>
     [MaxLength(256)]
     [JsonPropertyName(nameof(SIEMKeyLocation))]
     public string SIEMKeyLocation { get; set; } = string.Empty;
@@ -178,9 +202,13 @@
     [JsonPropertyName(nameof(SIEMTopic))]
     public string SIEMTopic { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Kind of SIEM the other settings belong to. Only SentinelSiemType, in exactly that case, can
+    /// describe a Sentinel workspace.
+    /// </summary>
     [MaxLength(100)]
     [JsonPropertyName(nameof(SIEMType))]
-    public string SIEMType { get; set; } = "Sentinel";
+    public string SIEMType { get; set; } = SentinelSiemType;
 
     [MaxLength(100)]
     [JsonPropertyName(nameof(DefaultUserName))]
@@ -222,20 +250,42 @@
     #region Methods
 
     /// <summary>
+    /// True when the SIEM settings name a Sentinel workspace resource in a known region. Use
+    /// CheckSiemWorkspace to learn what is wrong when this is false, or which workspace is meant
+    /// when it is true.
+    /// </summary>
+    public bool IsNewLogAnalyticsSiem() => CheckSiemWorkspace().IsReady;
+
+    /// <summary>
+    /// Examines the SIEM settings and reports the workspace they name or the first problem found.
     /// The checks run from cheapest to costliest: connection flag and type first, then blank
     /// fields, then the regex, then the region lookup. The type comparison is ordinal, so a
-    /// SIEMType of "sentinel" in lower case returns false.
-    /// </summary>
-    public bool IsNewLogAnalyticsSiem()
-    {
-        if (!SIEMConnected || SIEMType != "Sentinel")
-        {
-            return false;
-        }
-
-        if (String.IsNullOrWhiteSpace(SIEMID) || String.IsNullOrWhiteSpace(SIEMKeyLocation))
-        {
-            return false;
+    /// SIEMType of "sentinel" in lower case is reported as OtherSiemType.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that the result never becomes part of the serialized
+    /// or stored subscription.
+    /// </remarks>
+    public SiemWorkspaceCheck CheckSiemWorkspace()
+    {
+        if (!SIEMConnected)
+        {
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.NotConnected);
+        }
+
+        if (SIEMType != SentinelSiemType)
+        {
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.OtherSiemType);
+        }
+
+        if (String.IsNullOrWhiteSpace(SIEMID))
+        {
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.MissingWorkspaceId);
+        }
+
+        if (String.IsNullOrWhiteSpace(SIEMKeyLocation))
+        {
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.MissingRegion);
         }
 
         // The match is case-insensitive and not anchored, and the leading slash is optional. For
@@ -246,12 +296,24 @@
 
         if (!resourceMatch.Success)
         {
-            return false;
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.NotWorkspaceResource);
         }
 
         // SIEMKeyLocation is treated as a region name here, and the result depends only on whether
         // AppConstants.AZUREREGIONS contains it.
-        return AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation);
+        if (!AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation))
+        {
+            return SiemWorkspaceCheck.Failed(SiemWorkspaceStatus.UnknownRegion);
+        }
+
+        // SIEMID may lack the leading slash or carry text around the resource path, so the
+        // resource ID is rebuilt from the matched part alone.
+        return SiemWorkspaceCheck.Ready(new SentinelWorkspace(
+            resourceMatch.Groups["subscriptionId"].Value,
+            resourceMatch.Groups["resourceGroup"].Value,
+            resourceMatch.Groups["workspace"].Value,
+            SIEMKeyLocation,
+            "/" + resourceMatch.Value.TrimStart('/')));
     }
 
     /// <summary>
@@ -271,4 +333,92 @@
     public bool OffersSelfServicePasswords() => _offersSelfServicePasswords.Invoke(this);
 
     #endregion Methods
+
+    #region SIEM Workspace Types
+
+    /// <summary>
+    /// Outcome of CheckSiemWorkspace. The problems are listed in the order they are looked for.
+    /// </summary>
+    public enum SiemWorkspaceStatus
+    {
+        NotConnected,
+        OtherSiemType,
+        MissingWorkspaceId,
+        MissingRegion,
+        NotWorkspaceResource,
+        UnknownRegion,
+        Ready
+    }
+
+    /// <summary>
+    /// The workspace named by a subscription's SIEM settings, split into its parts.
+    /// </summary>
+    public sealed class SentinelWorkspace
+    {
+        internal SentinelWorkspace(string subscriptionId, string resourceGroup, string name, string region, string resourceId)
+        {
+            SubscriptionId = subscriptionId;
+            ResourceGroup = resourceGroup;
+            Name = name;
+            Region = region;
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Subscription that holds the workspace, which need not be the one that stores the settings.
+        /// </summary>
+        public string SubscriptionId { get; }
+
+        public string ResourceGroup { get; }
+
+        public string Name { get; }
+
+        public string Region { get; }
+
+        /// <summary>
+        /// Resource ID with one leading slash, ending at the workspace name.
+        /// </summary>
+        public string ResourceId { get; }
+    }
+
+    /// <summary>
+    /// Result of CheckSiemWorkspace: a status, and the workspace if the status is Ready.
+    /// </summary>
+    public sealed class SiemWorkspaceCheck
+    {
+        private SiemWorkspaceCheck(SiemWorkspaceStatus status, SentinelWorkspace workspace)
+        {
+            Status = status;
+            Workspace = workspace;
+        }
+
+        public SiemWorkspaceStatus Status { get; }
+
+        /// <summary>
+        /// Null unless IsReady is true.
+        /// </summary>
+        public SentinelWorkspace Workspace { get; }
+
+        public bool IsReady => Status == SiemWorkspaceStatus.Ready;
+
+        /// <summary>
+        /// Text for an administrator that names the setting to correct. Empty when IsReady is true.
+        /// </summary>
+        public string Message => Status switch
+        {
+            SiemWorkspaceStatus.NotConnected => "No SIEM is connected to this subscription.",
+            SiemWorkspaceStatus.OtherSiemType => $"The SIEM type is not {SentinelSiemType}.",
+            SiemWorkspaceStatus.MissingWorkspaceId => "The SIEM ID is empty.",
+            SiemWorkspaceStatus.MissingRegion => "The SIEM workspace region is empty.",
+            SiemWorkspaceStatus.NotWorkspaceResource => "The SIEM ID is not a workspace resource ID.",
+            SiemWorkspaceStatus.UnknownRegion => "The SIEM workspace region is not a known region.",
+            _ => string.Empty
+        };
+
+        internal static SiemWorkspaceCheck Failed(SiemWorkspaceStatus status) => new(status, null);
+
+        internal static SiemWorkspaceCheck Ready(SentinelWorkspace workspace) => new(SiemWorkspaceStatus.Ready, workspace);
+    }
+
+    #endregion SIEM Workspace Types
 }
